When the user confirms the database upgrade and upgrade_db.exe is missing or cannot be started, the exception escapes from the OK button and nothing in the dialog explains it. We want the dialog to tell the user that the upgrade did not start and why, then stay open with the resync choice intact so they can try again. Refusing the Windows elevation prompt is the user's own decision: it should simply return to the dialog without a message. A successful start must behave as today, with the same resync option and the window closing.

The OK handler builds the path of upgrade_db.exe from the application folder, calls Process.Start with or without "resync=1", and then calls Close. It treats the launch as something that always succeeds. Process.Start reports trouble by throwing, normally a Win32Exception, and nothing in the handler catches it. The exception therefore leaves the click handler before Close is reached, and what the user sees depends on whatever general exception handling the application has, which still has to be checked.

That is a poor ending for this particular dialog. The user has just agreed to a long operation and needs to know whether it began. Three situations deserve to be told apart. The tool may be absent from the folder, it may be present but refuse to start, or Windows may ask for elevation and the user may say no. The first two are failures to explain, while the third is a second thought, and an error box on top of it would only be noise.

I make closing the window depend on the launch. The handler prepares a ProcessStartInfo, sets its arguments only when the resync box is checked, and hands it to LancerOutil, which returns true once Process.Start has returned normally. Close runs only on true. Describing the launch in one object also removes the duplicated path expression, so the path tested for existence is the very one that is started.

The simpler alternative is a try block around the two existing calls with one general message. I prefer not to stop there, because a missing tool is the case the user can act on most directly, and the full path is the useful piece of information. The system text for that error does not reliably carry the path I want to show, so I test with File.Exists first. Checking for the tool when the form loads is another option, but it would change what happens on opening. The program's tests open this form by its type, so I keep the new behaviour behind the OK button and leave the parameterless constructor alone.

The existence test does not replace the catch. The file can vanish between the two steps, be blocked by policy or be damaged, and all of those surface from Process.Start. I catch Win32Exception only, since that is how Windows launch errors arrive, and I show its Message under a sentence of our own. Anything else would point to a programming mistake and should keep surfacing as it does now. A refused elevation prompt has native error code 1223, so that value gets a named constant and returns false silently.

Take a start folder of C:\App with the resync box checked and no tool present. Under the present lines, Process.Start receives C:\App\upgrade_db.exe and "resync=1", throws, and Close is never reached. Under the new lines, File.Exists returns false, a box titled "Mise à jour impossible" shows that path, LancerOutil returns false, and the dialog stays open with the box still checked. Once the tool is put back, a second click starts it with "resync=1" and closes the window.

With the tool present and the box unchecked, the outcome matches today's: the same path starts with no arguments, and the window closes. If the user declines elevation, today a Win32Exception with code 1223 escapes. After the change the dialog simply remains, with no message. Any other code, such as 5 for access denied, produces the failure box with the system's explanation.

The messages go through LoadPack.Translate like the other texts of this form, and the path or system message is appended after the translated sentence so that it stays out of the lookup key. The two new sentences probably need entries in the translation resources for other languages. I reuse the existing title wording and the same main window as owner, so the boxes look like the others. The comment at the top of the file says what OK does, so it also has to mention that the dialog remains when the launch fails.

Tests should pin down the link between launch result and window state: missing tool gives a message and an open form, successful start gives a closed form, and the resync choice survives a failure. They should also check that "resync=1" is passed only when the box is checked. The elevation case is hard to automate because it needs a real prompt, so I would verify it by hand on a machine where the tool requests elevation.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for upgrading the database management system: it shows the current and
- * target versions and, on OK, launches the external upgrade_db.exe, optionally in resync mode. On
+ * target versions and, on OK, launches the external upgrade_db.exe, optionally in resync mode. If
+ * the tool is missing or does not start, the dialog stays open so the user can try again. On
  * load it closes itself when no upgrade is needed or the database is not on this machine, and it
  * blocks resync when the replication service is a master.
  */
@@ -10,6 +11,7 @@
 using MelnoBex.Templates;
 
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -23,6 +25,11 @@
 {
     public partial class Upgrade_db : ObnoTor.VForm
     {
+        private const string NomOutil = "upgrade_db.exe";
+
+        // Windows error code (ERROR_CANCELLED) raised when the user refuses the elevation prompt.
+        private const int ElevationRefusee = 1223;
+
         public Upgrade_db()
         {
             InitializeComponent();
@@ -44,12 +51,14 @@
         {
             // upgrade_db.exe is looked up in the application folder, and "resync=1" is
             // passed only when the box is checked.
+            ProcessStartInfo Outil = new ProcessStartInfo(Application.StartupPath + Path.DirectorySeparatorChar + NomOutil);
+
             if (vCheckBoxResync.Checked)
-                Process.Start(Application.StartupPath + Path.DirectorySeparatorChar + "upgrade_db.exe", "resync=1");
-            else
-                Process.Start(Application.StartupPath + Path.DirectorySeparatorChar + "upgrade_db.exe");
+                Outil.Arguments = "resync=1";
 
-            Close();
+            // After a failed launch the window stays open, with the resync choice intact.
+            if (LancerOutil(Outil))
+                Close();
         }
 
         private void Upgrade_db_Load(object sender, EventArgs e)
@@ -80,5 +89,34 @@
                 vCheckBoxResync.Checked = false;
             }
         }
+
+        // Starts the upgrade tool and returns true once it is launched. A failure is explained to
+        // the user, except a refused elevation prompt, which is the user's own choice.
+        private bool LancerOutil(ProcessStartInfo Outil)
+        {
+            if (!File.Exists(Outil.FileName))
+            {
+                SignalerEchec(LoadPack.Translate("L'outil de mise à jour est introuvable :"), Outil.FileName);
+                return false;
+            }
+
+            try
+            {
+                Process.Start(Outil);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ElevationRefusee)
+                    SignalerEchec(LoadPack.Translate("L'outil de mise à jour n'a pas pu être lancé :"), ex.Message);
+
+                return false;
+            }
+        }
+
+        private void SignalerEchec(string Explication, string Detail)
+        {
+            MessageBox.Show(ObnoTor.WindowsManager.Manager.MainWindow, Explication + "\n\n" + Detail, LoadPack.Translate("Mise à jour impossible"));
+        }
     }
 }
